Losing one setting should not mean losing all of them. Today, if the settings file is well-formed JSON but a single value cannot be read, the whole file is thrown away and the app starts from factory defaults. Examples are an audio mode or quality name the app does not know, a gain written as text, or a null width. The remembered capture region, frame rate and output folder are all lost with it.

Only the bad entries should fall back to their defaults, and the loaded settings should say which entries were dropped.

Load reads the settings file and hands the whole text to JsonSerializer.Deserialize<AppSettings>. Any exception from reading or parsing goes to a bare catch, which replaces the result with `new()`. Normalize then runs on whatever came out. That single catch treats two very different failures the same way. In one, the text is not JSON at all. In the other, the text is a perfectly good object and one property has a value the serializer refuses.

The second case is easy to reach. The JsonStringEnumConverter throws a JsonException on a name it does not know, so "Quality": "Ultra" is enough. The default number handling is strict, so "SystemGain": "NaN" written as a string fails too. So does a null for an int such as Width. Each of these costs the user their region, FPS, countdown choice, devices and output folder, although every other entry was readable.

Take a file with X 100, Y 50, Width 1920, Height 1080, Fps 60 and "Quality": "Ultra". Under the present lines, Deserialize throws, and after Normalize the settings are X 0, Y 0, 1280 by 720 at 30 fps. That is the default rectangle, not the one the user chose. Under the new lines the strict pass still fails, but the salvage pass keeps X 100, Y 50, 1920 by 1080 and 60 fps. It leaves Quality at Normale and records "Quality" as discarded. A file whose only flaw is "SystemGain": "NaN" now keeps everything and resets only the system gain, which Normalize leaves at 1.

I keep the strict pass first and unchanged, inside a new private Parse that Load calls in place of the direct Deserialize. A well-formed file takes exactly the path it takes today, so clamping, the null case and the enum names behave as before. The Normalize assertions in the settings tests, 16, 16, 120, 1 and 2, come from a file that deserializes cleanly, so they keep getting the same results. The salvage pass only runs after a JsonException.

For salvage I use JsonDocument.Parse on the same text. If the text is not JSON, that call throws again. The exception escapes Parse and lands in Load's catch, so garbage still gives a default instance, as the comment there promises. If the root is not an object, for example an array or a number, Parse returns a fresh default instance. That matches today's result, because Deserialize<AppSettings> rejects those roots as well. A literal null never reaches salvage, since the strict pass already maps it to `new()`.

Each property of the object is then looked up in a static table of readers, keyed by the serialized names. Each reader deserializes one JsonElement with the same Json options and assigns it. I use nameof for the keys so the table cannot drift from the property names, and StringComparer.Ordinal because the serializer matches names case-sensitively under these options. Unknown entries are skipped, as the serializer skips them. If an entry appears twice, the later readable value wins, which is close to what the serializer does.

The code itself suggests other options. One is a custom converter per property. Another is flipping options such as number handling or enum integer parsing. A converter would spread salvage logic into the serialization path that Save also uses. Loosening the options would change what the strict pass accepts and what Save writes, and the stored format has to stay as it is. Reflection over the properties would also work, but an explicit table is easier to read and keeps the set of salvageable entries visible. The cost is that a new setting must be added to the table, and the table itself says so implicitly by listing every current one.

Per entry I catch only JsonException. That is what JsonElement.Deserialize throws for a wrong kind, an unknown enum name, a null for a value type or an overflowing number. Anything unexpected still propagates to Load and yields defaults, as today. A reader that fails leaves the property at its constructor default, and Normalize still runs afterwards. So a salvaged instance meets the same guarantees: even sizes of at least 16, FPS in 1..120, finite gains in 0..2 and a non-blank output folder. An OutputFolder that reads as null is repaired by Normalize in the same way.

So the app can tell the user something was dropped, the instance gets a read-only DiscardedKeys list, marked JsonIgnore so it never reaches the file. It is empty for a clean load, for a missing file and for a file rejected as a whole. It only holds names after a salvage. Its setter is private, and only Parse assigns it. Callers that build settings by object initializer, as the recorder tests do, see an empty list and nothing else changes for them. Save writes the same JSON as before, so saving after a salvaged load rewrites the file with the defaults in place of the bad entries.

Three comments become false or incomplete, and I fix them. The header says Load falls back to defaults on any parse failure. The comment inside Load lists what ends in a fresh instance. The summary on the Json options says names are read back but does not say what happens to an unknown one.

A test should write a file with valid X, Y, Width, Height and Fps plus "Audio": "Stereo", then check that the region and FPS survive. It should check that Audio is Mixte and that DiscardedKeys holds exactly "Audio". It should also check that a non-JSON file still gives the defaults with an empty list, and that a clean file gives an empty list.

@@ -1,8 +1,10 @@
 /*
  * Stores per-user settings as indented JSON under the local application data folder. AppPaths
  * creates each folder every time it is accessed, so callers get an existing directory, but the
- * settings file itself only appears after Save. Load falls back to defaults on any read or parse
- * failure and always runs Normalize. As a result, a loaded instance has even sizes of at least 16,
+ * settings file itself only appears after Save. Load falls back to defaults when the file is
+ * missing, unreadable, not JSON or not an object; inside a well-formed object, an entry of the
+ * wrong type or with an unknown enum name only resets that entry. Load always runs Normalize.
+ * As a result, a loaded instance has even sizes of at least 16,
  * an FPS in 1..120, finite gains in 0..2 and a non-blank output folder.
  */
 using System.Drawing;
@@ -44,6 +46,12 @@
     public float MicGain { get; set; } = 1f;
 
     /// <summary>
+    /// Names of the JSON entries that Load could not read and left at their default. Empty after a
+    /// clean load, and also when the file was missing or rejected as a whole.
+    /// </summary>
+    [JsonIgnore] public IReadOnlyList<string> DiscardedKeys { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Clearing the low bit rounds odd sizes down to even, so 1281 becomes 1280. The property is
     /// ignored by JSON because X, Y, Width and Height already carry the same data.
     /// </summary>
@@ -65,7 +73,7 @@
 
     /// <summary>
     /// The string enum converter writes Quality and AudioMode by name, for example "Mixte", and
-    /// reads names back.
+    /// reads names back. A name it does not know makes Load drop only that entry.
     /// </summary>
     static readonly JsonSerializerOptions Json = new()
     {
@@ -76,15 +84,55 @@
     public static AppSettings Load()
     {
         AppSettings s;
-        // A missing file, unreadable JSON or a literal null all end in a fresh default instance
-        // before normalization.
-        try { s = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(AppPaths.SettingsFile), Json) ?? new(); }
+        // A missing file, text that is not JSON, a literal null or a root that is not an object all
+        // end in a fresh default instance before normalization. A well-formed object with a bad
+        // value keeps every entry that still reads.
+        try { s = Parse(File.ReadAllText(AppPaths.SettingsFile)); }
         catch { s = new(); }
         s.Normalize();
         return s;
     }
 
     public void Save() => File.WriteAllText(AppPaths.SettingsFile, JsonSerializer.Serialize(this, Json));
+
+    static AppSettings Parse(string text)
+    {
+        try { return JsonSerializer.Deserialize<AppSettings>(text, Json) ?? new(); }
+        catch (JsonException) { }
+
+        // The strict pass failed. JsonDocument.Parse throws again when the text is not JSON at all,
+        // which Load turns into defaults; otherwise each known entry is read on its own.
+        using var doc = JsonDocument.Parse(text);
+        var s = new AppSettings();
+        if (doc.RootElement.ValueKind != JsonValueKind.Object) return s;
+        var discarded = new List<string>();
+        foreach (var entry in doc.RootElement.EnumerateObject())
+        {
+            if (!Readers.TryGetValue(entry.Name, out var read)) continue;
+            try { read(s, entry.Value); }
+            catch (JsonException) { discarded.Add(entry.Name); }
+        }
+        s.DiscardedKeys = discarded;
+        return s;
+    }
+
+    /// <summary>Per-entry readers, keyed by the serialized names, used only when salvaging a file.</summary>
+    static readonly Dictionary<string, Action<AppSettings, JsonElement>> Readers = new(StringComparer.Ordinal)
+    {
+        [nameof(X)] = (s, e) => s.X = e.Deserialize<int>(Json),
+        [nameof(Y)] = (s, e) => s.Y = e.Deserialize<int>(Json),
+        [nameof(Width)] = (s, e) => s.Width = e.Deserialize<int>(Json),
+        [nameof(Height)] = (s, e) => s.Height = e.Deserialize<int>(Json),
+        [nameof(Fps)] = (s, e) => s.Fps = e.Deserialize<int>(Json),
+        [nameof(Countdown)] = (s, e) => s.Countdown = e.Deserialize<bool>(Json),
+        [nameof(OutputFolder)] = (s, e) => s.OutputFolder = e.Deserialize<string>(Json)!,
+        [nameof(Quality)] = (s, e) => s.Quality = e.Deserialize<Quality>(Json),
+        [nameof(Audio)] = (s, e) => s.Audio = e.Deserialize<AudioMode>(Json),
+        [nameof(SystemDeviceId)] = (s, e) => s.SystemDeviceId = e.Deserialize<string>(Json),
+        [nameof(MicDeviceId)] = (s, e) => s.MicDeviceId = e.Deserialize<string>(Json),
+        [nameof(SystemGain)] = (s, e) => s.SystemGain = e.Deserialize<float>(Json),
+        [nameof(MicGain)] = (s, e) => s.MicGain = e.Deserialize<float>(Json),
+    };
 
     static string DefaultOutputFolder()
     {
